A chest dropped from above stops dead the moment it touches the ground, and its shadow has the same size and darkness however high the chest is. The drop therefore looks weightless, and the player cannot tell when the chest will arrive. A hard landing should make the chest spring back up in shrinking hops until it lies still, with dust at every touch but the thud and landing effects only at the first. It must not be openable until it rests. Gentle drops should still settle at once. The shadow should grow and darken as the chest comes down.

The fall in Update is a small integration step. While Position.Y is above 0, Velocity.Y drops by 0.5 times Game1.TimeDelta until it reaches about -16, and Position.Y follows it. On the first step where Position.Y is 0 or less, both values are set to 0, the "chestFall" cue plays, dust appears and Landed runs. The impact speed is thrown away at that point, so a chest that falls a long way stops exactly like one that drops a few pixels.

The shadow has a similar gap. Draw shows it only while Position.Y is above 0, always at scale 4 and always as Color.Black * 0.3f. It marks the landing spot, but says nothing about how soon the chest will get there.

The impact speed is already in Velocity.Y when the chest reaches the ground, so the rebound can come straight from it. I keep 0.35 of that speed and turn it upwards, and the existing gravity step does the rest. Because the rebound depends on the real speed, a high drop gives a clear hop and a low drop gives none, without any setting per chest. The alternative is a scripted tween for the hop. That would give a second source of truth for Position.Y next to the velocity code, and it would need its own rule for how hard the landing was.

The hops need an end, because a fixed fraction of the speed never quite reaches zero. A rebound slower than 1.5 is therefore dropped and the chest rests with Velocity.Y at 0, as it does today. With the factor 0.35, this means that an impact slower than roughly 4.3 settles immediately.

Position.Y alone can no longer say whether the chest is at rest. At the moment of impact it is exactly 0, although the chest is about to rise again. A private flag, rebounding, covers the time from the first impact until the chest lies still, and a private OffGround property combines it with the height check. I prefer the flag to testing Velocity.Y for a non-zero value, since a chest standing on the ground with some leftover vertical speed does not move today, and it should not start moving because of this.

The same property has to guard opening. The collision check accepts Position.Y <= 0, which would be true at the touch between two hops, so a player pressing the button at that instant could open a chest that then jumps. Replacing that term with !OffGround closes the gap and gives the same answer as before for a chest that has never been dropped. The visible cost is that a hard-dropped chest becomes openable a little later than it does now.

Take a chest at height 264 with no initial speed and a TimeDelta of 1. On step 32 it reaches Position.Y 0 with Velocity.Y -16. Under the present lines it is finished there and can be opened. Under the new ones it leaves the ground at 5.6, peaks at about 28.6, and touches down 22 steps later at about -5.4. That gives a second hop of about 1.89, which lasts 7 steps and ends at about -1.61. The next rebound would be about 0.56, so the chest rests, 29 steps after the first impact.

Now take a chest at height 5, again with no initial speed. It passes through 4.5, 3.5 and 2 and lands on the fourth step at speed -2. The rebound would be 0.7, which is below 1.5, so Position.Y and Velocity.Y are both 0 straight away, exactly as at present. A small pop out of the ground therefore keeps its current feel.

Landed should stay a once-per-drop event. Chest overrides it while Chest_Small does not, and the base version shakes the camera, so repeating it at each hop would shake the screen several times and might repeat whatever Chest does there. The "chestFall" cue follows the same rule, while dust appears at every touch. The order of cue, dust and Landed at the first impact stays as it is. One difference remains: when Landed runs after a hard landing, Velocity.Y now holds the rebound speed instead of 0. Chest's override and its own Update still have to be checked for any reliance on the chest being still at that point, although a height check there probably keeps working.

Slow motion needs care. If Game1.TimeDelta is ever 0 just after an impact, the chest has an upward speed but Position.Y stays at 0. A plain Position.Y <= 0 test would count that as another impact and cancel the rebound. Requiring Velocity.Y < 0 as well avoids this. It changes nothing for an ordinary fall, because a chest that starts a step above 0 and ends it at or below 0 with a positive TimeDelta is always moving down.

For the shadow I map the height from 0 to 240 onto a scale from 4 down to 2 and an opacity from 0.3 down to 0.1, clamped at both ends. At height 264 the shadow is at its smallest and faintest, scale 2 and opacity 0.1, where today it has 4 and 0.3. At the 28.6 peak of the first hop it is about 3.76 and 0.28. At ground level it matches the present look, so the size the player already knows still marks the landing spot. Drawing it whenever OffGround is true also keeps it from blinking out for the one frame between two hops.

The flag is recomputed at every impact and ends up false when the chest rests, so a chest that is lifted and dropped again later gets a fresh first impact with its thud. If something raises the chest while it is still hopping, the next touch counts as part of the same drop and stays silent. I accept that, as it is probably rare and the chest still settles correctly.

A test should step Update with a fixed TimeDelta and pin down both drops above: the one from 264 touches the ground three times and calls Landed once, and the one from 5 touches once and rests immediately. It should also check that the open button is refused at the touch between hops and offered once the chest is still, and that a step with TimeDelta 0 right after an impact changes neither height nor speed. Game1's static members probably make this awkward to isolate, so a small test level with a dropped chest is a reasonable manual substitute.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the big and the small treasure chest share. Frame 0 is shut; opening plays the frames
     /// up to openFrame and then gives the chest's reward. A chest dropped from above falls to the
-    /// ground before it can be opened and shows a shadow where it will land.
+    /// ground, springs back up in shrinking hops after a hard landing, and can be opened once it
+    /// lies still. Until then a shadow shows where it will land.
     /// </summary>
     public abstract class ChestBase : LevelObject
     {
@@ -16,6 +17,30 @@
         protected bool opening;
 
         private readonly int openFrame;
+
+        /// <summary>
+        /// Part of the impact speed that a dropped chest keeps when it springs back up.
+        /// </summary>
+        private const float ReboundFactor = 0.35f;
+
+        /// <summary>
+        /// A rebound slower than this is too small to show; the chest comes to rest instead.
+        /// </summary>
+        private const float MinReboundSpeed = 1.5f;
+
+        /// <summary>
+        /// From this height upwards the shadow keeps its smallest size and faintest colour.
+        /// </summary>
+        private const float ShadowFadeHeight = 240f;
+
+        // True from the first impact of a drop until the chest lies still.
+        private bool rebounding;
+
+        // Between two hops the height is exactly 0, so the height alone does not tell.
+        private bool OffGround
+        {
+            get { return Position.Y > 0 || rebounding; }
+        }
 
         protected ChestBase(string name, Vector3 position, int openFrame)
         {
@@ -37,12 +62,13 @@
         }
 
         /// <summary>
-        /// Opened from below: the player must stand under the chest facing up (Direction 1).
+        /// Opened from below: the player must stand under the chest facing up (Direction 1),
+        /// and a dropped chest must have come to rest.
         /// </summary>
         public override void onCollision(string xz, Player entity)
         {
             base.onCollision(xz, entity);
-            if (xz == "z" && Frame == 0 && !opening && Position.Y <= 0 && entity.Position.Z > Position.Z && entity.Direction == 1
+            if (xz == "z" && Frame == 0 && !opening && !OffGround && entity.Position.Z > Position.Z && entity.Direction == 1
                 && entity.CurrentAnimation != Player.Animations.GetItem && !entity.RemovePlayerControls)
             {
                 entity.ShowOpenButton = true;
@@ -66,7 +92,7 @@
         protected abstract void GiveReward();
 
         /// <summary>
-        /// The thud when a dropped chest reaches the ground.
+        /// The thud when a dropped chest first reaches the ground. Not repeated for the hops after it.
         /// </summary>
         protected virtual void Landed()
         {
@@ -77,19 +103,17 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
-            // Dropped chests fall (or hop up first when given an upward speed) and land with a thud.
-            if (Position.Y > 0)
+            // Dropped chests fall (or hop up first when given an upward speed), land with a thud
+            // and rebound until they lie still.
+            if (OffGround)
             {
                 if (Velocity.Y > -16)
                     Velocity.Y -= 0.5f * Game1.TimeDelta;
                 Position.Y += Velocity.Y * Game1.TimeDelta;
-                if (Position.Y <= 0)
+                // A chest that is just about to rise again is at height 0 too, but not moving down.
+                if (Position.Y <= 0 && Velocity.Y < 0)
                 {
-                    Position.Y = 0;
-                    Velocity.Y = 0;
-                    Game1.playSoundCue("chestFall");
-                    Game1.makeLandDust(Position, 1);
-                    Landed();
+                    HitGround();
                 }
             }
 
@@ -108,13 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends one fall: the chest either springs back up with part of its speed or comes to rest.
+        /// Every touch raises dust, but only the first one of a drop thuds.
+        /// </summary>
+        private void HitGround()
+        {
+            bool firstImpact = !rebounding;
+            float reboundSpeed = -Velocity.Y * ReboundFactor;
+
+            Position.Y = 0;
+            rebounding = reboundSpeed >= MinReboundSpeed;
+            Velocity.Y = rebounding ? reboundSpeed : 0;
+
+            if (firstImpact)
+            {
+                Game1.playSoundCue("chestFall");
+            }
+            Game1.makeLandDust(Position, 1);
+            if (firstImpact)
+            {
+                Landed();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
-            // While it falls, a shadow on the ground shows where it will land.
-            if (Position.Y > 0)
+            // Until it rests, a shadow on the ground shows where it will land. The shadow is small
+            // and faint while the chest is high and grows and darkens as it comes down.
+            if (OffGround)
             {
-                spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.Black * 0.3f, 0, new Vector2(Size.X / 2, Size.Z / 2), 4, SpriteEffects.None, 5 + Zdepth);
+                float height = MathHelper.Clamp(Position.Y / ShadowFadeHeight, 0, 1);
+                float shadowScale = MathHelper.Lerp(4, 2, height);
+                float shadowOpacity = MathHelper.Lerp(0.3f, 0.1f, height);
+                spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.Black * shadowOpacity, 0, new Vector2(Size.X / 2, Size.Z / 2), shadowScale, SpriteEffects.None, 5 + Zdepth);
             }
         }
     }
